An action built on InAppBuildingActionBase has no reliable way to say "at most this many in-apps". The base drops messages that cannot be shown only after the subclass has made its selection, so a subclass that trims its own selection spends places on messages that are then discarded and ends up with too few. Let a subclass set an upper limit, based on the flow action description, that counts only messages which can be shown. Code holding the action should also be able to tell that showable messages were left out. Actions that set no limit must produce what they do today.

The base divides the work in two. A subclass answers GetInAppMessages with its selection, and BuildActions then runs that selection through _inAppMessageManager.InAppCanBeShown and creates one InAppAction for every message that survives. Nothing in the loop bounds how many come out. Whatever the selection contains and the manager accepts becomes an action, and Execute appends all of it to ProducedActions.

The only place a subclass can shorten the result is inside its own selection, and that is the wrong side of the filter. Suppose the selection is A, B, C, D, where A cannot be shown and the other three can. Today the result is actions for B, C and D. If the subclass wants two and takes the first two of its selection, it hands over A and B, the filter removes A, and one action comes out although C was available. The subclass could call the message manager itself, but then the same check would run in two places and every subclass wanting a limit would have to repeat it.

So the limit belongs in the base, after the filter. I am adding a protected virtual GetMaxInAppActions that takes a FlowActionDescription, like the GetInAppMessages hook beside it, and returns a nullable int whose default is null for no limit. It has to be virtual and not abstract: BackToLobbyInappsAction, InAppBuildingAction, InAppListAction and OutOfCoinsInappsAction all derive from this class, and an abstract member would break every one of them. A constructor argument is the other candidate, but a method can derive the number from the description, and it leaves the constructor signature alone.

With a limit of two, the same A, B, C, D gives actions for B and C. A costs nothing because it never reaches the loop body. With a limit of three, all of B, C and D come out, and with null the loop behaves as it does now. BuildActions hands the stored _description to GetInAppMessages, not its own parameter, and I pass the same object to the new hook. The selection and its limit then always come from one description, and I leave that existing choice as it is.

A plain Take on the filtered sequence would be shorter, but it cannot say whether anything was left behind. A screen that shows a capped set probably wants to know whether to offer the rest, and a count equal to the limit is ambiguous: exactly two showable messages and five showable messages both give two actions. I therefore count in the loop and test the limit when a further showable message arrives. Getting that far proves that something is being left out, so HasMoreInApps becomes true and the iteration ends.

That has a small cost. When a limit is set and filled, the enumeration goes on until it finds one more showable message or runs out, so InAppCanBeShown is asked about at least one message beyond the limit if the selection has one. No InAppAction is resolved for the extra message, since the test comes before CreateInAppAction. Without a limit, the messages are checked and built in the same order and number as before.

BuildActions is an iterator, so the flag needs a careful definition. It is cleared when an enumeration starts, ahead of the features.inapps.enabled check, which means a disabled run that yields its single EmptyFlowAction also leaves it false, even after an earlier limited run. It can only be trusted once the enumeration has run to its end. Execute guarantees that because AddRange drains the sequence, while a caller that takes only the first element of BuildActions would see false. The comment on the property says so.

Repeated Execute calls need a decision too. Each call appends to the same list, and I keep that, so the limit applies to each build and not to the accumulated ProducedActions: two runs with a limit of two can leave four entries. Counting across runs would change what a second Execute means. The comment in Execute speaks of another full set, which stops being accurate under a limit, so it needs rewording. A limit of zero yields no in-app actions and sets the flag if anything was showable, and a negative value behaves like zero because the comparison is greater-or-equal.

Tests should use a small subclass with a fixed selection and a message manager that rejects chosen messages. The key case is the rejected message at the front with a limit of two, expecting B and C and the flag set. Beside it belong a limit exactly equal to the showable count with the flag false, no override giving every showable message, zero, and the disabled property giving one EmptyFlowAction with the flag false. A second Execute should append another limited set.

@@ -1,7 +1,9 @@
 /*
  * Shared base for flow actions that turn a selection of in-app messages into one InAppAction each.
  * A subclass supplies GetInAppMessages, and BuildActions drops messages the message manager says
- * cannot be shown. Execute enumerates the built actions into ProducedActions. When in-apps are
+ * cannot be shown. A subclass may also override GetMaxInAppActions to limit how many of the
+ * remaining messages become actions; HasMoreInApps then tells whether any were left out.
+ * Execute enumerates the built actions into ProducedActions. When in-apps are
  * disabled by client property, a single EmptyFlowAction is produced instead.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public abstract class InAppBuildingActionBase : IFlowAction, IBuilderAction
     {
         protected abstract IEnumerable<InAppMessageDTO> GetInAppMessages(FlowActionDescription actionDescription);
+
+        // The largest number of in-app actions a single build may yield, or null for no limit.
+        // Only messages that can be shown count towards it, so a subclass should set its limit
+        // here and not shorten the selection it returns from GetInAppMessages. Zero or less
+        // yields no in-app actions at all.
+        protected virtual int? GetMaxInAppActions(FlowActionDescription actionDescription)
+        {
+            return null;
+        }
         
         private readonly FlowActionDescription _description;
         private readonly FlowContext _flowContext;
@@ -45,18 +56,28 @@
 
         public List<IFlowAction> ProducedActions => _producedActions;
 
+        // True when the latest build left out at least one message that could have been shown,
+        // because the limit from GetMaxInAppActions was already filled. It is settled only once
+        // the sequence from BuildActions has been enumerated to its end, as Execute does.
+        public bool HasMoreInApps { get; private set; }
+
         protected IInAppManager Manager => _inAppManager;
 
         public Task Execute(IExecutionEnvironment environment)
         {
             // BuildActions is lazy, so selection and filtering happen here. Each further Execute
-            // call appends another full set to the same list.
+            // call appends another set to the same list. A limit applies to each set on its own,
+            // not to the list as a whole.
             _producedActions.AddRange(BuildActions(_description, _flowContext));
             return Task.FromResult(VoidType.Value);
         }
 
         public IEnumerable<IFlowAction> BuildActions(FlowActionDescription actionDescription, FlowContext flowContext)
         {
+            // Cleared before anything else, so that a disabled or unlimited build does not keep
+            // the answer of an earlier one.
+            HasMoreInApps = false;
+
             // Disabling still yields one EmptyFlowAction, so ProducedActions is never empty in
             // that case.
             if (!_clientProperties.Get("features.inapps.enabled", true))
@@ -67,8 +88,20 @@
             // The subclass's selection runs first, and InAppCanBeShown is then applied to each
             // message as it is enumerated.
             var messages = GetInAppMessages(_description).Where(_inAppMessageManager.InAppCanBeShown);
+            // The limit is read from the same description as the selection.
+            var maxActions = GetMaxInAppActions(_description);
+            var builtActions = 0;
             foreach (var inAppMessage in messages)
             {
+                // Tested only when another showable message has turned up, so reaching this
+                // point with the limit filled means that something really is left out.
+                if (maxActions.HasValue && builtActions >= maxActions.Value)
+                {
+                    HasMoreInApps = true;
+                    yield break;
+                }
+
+                builtActions++;
                 yield return CreateInAppAction(actionDescription, inAppMessage, flowContext);
             }
         }
